The recently used names for a type and corporation can only be read as the ten newest. A name used a little longer ago cannot be reached, even when the user already knows how it begins.

Let callers of the local name history ask for names starting with given text, newest first, and choose how many rows come back. Typed characters must count literally, with upper and lower case Latin letters treated alike. Empty text means no filtering, and a count below one means the usual ten. On failure the result is null, as now. Existing reads must return what they return today.

GetCommonInfoByType runs one fixed query: it filters CommonInfo on Type and CorporationID, orders by RecordTime descending and ends with a literal Limit 10. Neither the number nor any condition on Name can be influenced from outside. For a quick pick list that is reasonable, but it is also the only read the class offers.

The cause of the gap is where the cut happens. The limit is applied to the whole history of a type and corporation, so the eleventh newest name is gone before a caller sees anything. A form that filters the returned table itself cannot repair this, because it only ever filters ten rows. The narrowing has to happen in the SQL, ahead of the limit.

Take a corporation with twelve names of type 1, where "Harbour Depot" is the eleventh most recently used. Today the call for type 1 returns the ten newest rows and that name is not among them, however much of it the user has typed. With a prefix of "Harb" and a count of 10, the new query first keeps only names beginning with those letters, then orders and limits them, so the row comes back.

I add a separate public method, SearchCommonInfo, taking the type, the corporation, the prefix and the count. Optional parameters on GetCommonInfoByType look shorter, but in C# a method with extra optional parameters does not satisfy an interface member that has only two. The class implements ICommonInfo, so the two-argument signature has to stay exactly as it is.

The existing method then becomes a call to the new one with a null prefix and the default count. Keeping two near-identical queries would invite them to drift apart on ordering or error handling. With a null prefix no Name condition is appended, so the old call still selects on Type and CorporationID, sorts by RecordTime descending and stops at ten. The only difference in the statement is that the ten arrives as a bound value instead of a literal.

I append the Name condition only when there is a prefix, rather than always matching against a bare percent sign. In SQL a NULL never satisfies LIKE, so an always-present condition would silently drop any row whose Name is NULL. Whether such rows exist depends on the table definition, which I have not checked, but the conditional form makes the question irrelevant to existing reads.

LIKE fits the typing case because SQLite, by default, ignores case for ASCII letters, so "harb" finds "Harbour Depot" as well. Comparing a substring of Name with the prefix would avoid wildcards altogether, but it would be case-sensitive, which is a poor match for someone typing quickly. Chinese names have no case, so for them the two approaches agree.

The price of LIKE is that percent and underscore are wildcards. If the text went in unchanged, a prefix of "10%" would also match "100 Boxes". I therefore escape the text and declare the backslash as the escape character in the query. The pattern becomes 10\%% for that input, which matches "10% Goods" and not "100 Boxes". The backslash itself is escaped first; doing it last would double the backslashes just placed before the other two characters.

The count needs a rule for odd values. SQLite treats a negative LIMIT as no limit at all, so passing -1 straight through would return the entire history, and 0 would return nothing. Neither is likely to be what a caller means, so anything below 1 falls back to the default: 0 and -1 both give at most ten rows, while 3 gives at most three and 25 at most twenty-five. I put no upper bound on it, since the caller picks the number knowingly.

The ten becomes a public constant, DefaultRecentCount, because it now serves both the old call and the fallback, and a form that only wants the prefix can pass it instead of repeating the number. All values, including the count, travel as parameters. The list that collects them is turned into an array called param at the end, so the execution step that follows receives the same kind of argument as before.

Failure behaviour carries over. The body of the new method still sits inside the try, and the note beside the query says that any failure is logged and yields null, so callers of either read must test for null. A prefix that simply matches nothing is not a failure: it should give a table without rows. I do not trim the prefix either, because a leading space may be part of a stored name and the literal reading is the easiest one to explain.

For reach, the waybill form and the consignment input code both hold a CommonInfoManager through an ICommonInfo variable, so their present calls compile and behave as they do now. To use the prefix search they have to hold the concrete type, or the interface has to grow later. Extending ICommonInfo belongs elsewhere and might affect other implementers, so I leave it alone; the class alone is enough to make the capability available.

Several comments need to follow. The opening description speaks of two CommonInfoManager methods and a single read, which stops being true. The class summary should say that the history can be narrowed by the start of a name. The summary of the old read should carry its ordering and cap, since its body no longer shows them. In AddCommonInfo, the example about refreshing RecordTime should mention both reads, because a re-added name moves up in either.

A test should work on a scratch CommonInfo database with twelve rows at distinct times. It should pin that the two-argument read returns the ten newest in descending order, that a prefix reaches the eleventh, and that null and empty prefixes give the same rows as the old call. It should also cover names holding a percent sign, an underscore and a backslash, a difference in letter case, counts of 0, -1 and 3, and a second corporation whose matching names must stay out of the result. Distinct times matter, because the order of rows with equal RecordTime is not defined by the query.

@@ -3,8 +3,10 @@
  * a static cache, a fixed grid appearance, a local SQLite store of recently used names per type
  * and corporation, and a mapping from server result codes to messages. Cache.ServerInfoCache must
  * hold a ServerType.WindowServer entry before WCFServiceProxies.Build is called, because Build
- * reads it directly. The two CommonInfoManager methods work together through the CommonInfo
- * database: each add refreshes a row's RecordTime, and the read orders by that column.
+ * reads it directly. The CommonInfoManager methods work together through the CommonInfo
+ * database: each add refreshes a row's RecordTime, and both reads order by that column. One read
+ * returns the newest names, the other also narrows them by the start of the name and lets the
+ * caller choose the number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -85,34 +87,66 @@
         }
     }
     /// <summary>
-    /// Keeps a short per-type, per-corporation history of names in the local CommonInfo SQLite
-    /// database, so the most recently used names can be read back first.
+    /// Keeps a per-type, per-corporation history of names in the local CommonInfo SQLite
+    /// database, so the most recently used names can be read back first, either all together or
+    /// only those that start with a given text.
     /// </summary>
     public class CommonInfoManager : ICommonInfo
     {
+        /// <summary>
+        /// 默认返回的常用数据条数
+        /// </summary>
+        public const int DefaultRecentCount = 10;
 
         #region 获得常用数据信息
 
         #region ICommonInfo 成员
 
         /// <summary>
-        /// 获得常用数据信息
+        /// 获得常用数据信息,最近使用的排在最前,最多返回DefaultRecentCount条
         /// </summary>
         /// <param name="type"></param>
         /// <param name="corporationID"></param>
         /// <returns></returns>
         public DataTable GetCommonInfoByType(int type, Guid corporationID)
         {
+            // No prefix and the default count: simply the newest names.
+            return SearchCommonInfo(type, corporationID, null, DefaultRecentCount);
+        }
+
+        /// <summary>
+        /// 按名称前缀获得常用数据信息,最近使用的排在最前
+        /// </summary>
+        /// <param name="type">常用信息类型</param>
+        /// <param name="corporationID">公司ID</param>
+        /// <param name="namePrefix">名称前缀,为空时不按名称过滤</param>
+        /// <param name="maxCount">最多返回的条数,小于1时取DefaultRecentCount</param>
+        /// <returns>常用数据信息,发生异常时返回null</returns>
+        public DataTable SearchCommonInfo(int type, Guid corporationID, string namePrefix, int maxCount)
+        {
             try
             {
-                // Newest first, capped at 10 rows: a name used more recently pushes the oldest of
-                // the ten out of the result.
-                string strSql = "SELECT * FROM CommonInfo WHERE Type=@Type AND CorporationID=@CorporationID  ORDER BY RecordTime DESC Limit 10";
-
-                SQLiteParameter[] param = {
-                                          new SQLiteParameter("Type",type),
-                                          new SQLiteParameter("CorporationID",corporationID)
-                                      };
+                string strSql = "SELECT * FROM CommonInfo WHERE Type=@Type AND CorporationID=@CorporationID";
+
+                List<SQLiteParameter> paramList = new List<SQLiteParameter>();
+                paramList.Add(new SQLiteParameter("Type", type));
+                paramList.Add(new SQLiteParameter("CorporationID", corporationID));
+
+                // The name condition is only added when there is a prefix, so a read without one
+                // is not filtered by Name at all.
+                if (!string.IsNullOrEmpty(namePrefix))
+                {
+                    strSql += " AND Name LIKE @NamePrefix ESCAPE '\\'";
+                    paramList.Add(new SQLiteParameter("NamePrefix", EscapeLikePattern(namePrefix) + "%"));
+                }
+
+                // Newest first, and the cap applies after the filter: an older name stays
+                // reachable by its prefix. SQLite reads a negative limit as "no limit", so counts
+                // below 1 fall back to the default.
+                strSql += " ORDER BY RecordTime DESC Limit @MaxCount";
+                paramList.Add(new SQLiteParameter("MaxCount", maxCount < 1 ? DefaultRecentCount : maxCount));
+
+                SQLiteParameter[] param = paramList.ToArray();
               
                 // Any failure, including a missing table, is logged and yields null rather than an
                 // empty table, so callers must test for null.
@@ -154,8 +188,8 @@
                 SQLiteParameter[] param1 = new SQLiteParameter[4];
 
                 // Example: adding a name that already exists updates that row's RecordTime, which
-                // moves it to the top of the GetCommonInfoByType list instead of creating a
-                // duplicate.
+                // moves it to the top of the GetCommonInfoByType list, and of any matching
+                // SearchCommonInfo list, instead of creating a duplicate.
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     // If several rows share the same name, only the first one returned is updated,
@@ -198,6 +232,21 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region 转义LIKE通配符
+
+        /// <summary>
+        /// 转义LIKE语句中的通配符,使输入的文字按原样匹配
+        /// </summary>
+        /// <param name="text">输入的文字</param>
+        /// <returns>以反斜杠转义后的文字</returns>
+        private static string EscapeLikePattern(string text)
+        {
+            // The backslash goes first, otherwise the ones added for % and _ would be doubled.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
 
         #endregion
     }
